The persistent SFTP manager holds one connection for its whole lifetime, but nothing keeps that connection active between operations, so an idle link can be dropped unnoticed. Keep it alive every 30 seconds by default, and let code holding the manager change the interval or turn it off.

The constructor takes a client from base.GetBackingStoreSftpClient(target), stores it in the client field and does nothing further to it. WorkingDirectory then reads from that same client. The manager is meant to live across many operations, with gaps between them that can be long. SSH.NET sends no keep-alive messages unless an interval is set; its default is minus one millisecond, which means off. So during a quiet period nothing travels over the link, and the device or the network between may close it. The base method could in principle set an interval itself; I think that is unlikely, but it has to be checked.

The library already has what I need in KeepAliveInterval on the client, so a timer of my own would only duplicate it. Reconnecting after a drop is the other option, but it helps only once an operation has found the link dead, and it loses session state such as the working directory. I set the default right after the client is obtained, so every instance gets it, including BackgroundPersistentSFTPManager, which derives from this class. I leave the constructor signature alone because the container builds this type through IPersistentSFTPManager, and a new parameter would complicate that registration for no gain.

Thirty seconds is a judgement: short enough for common idle limits, and light on traffic. With a connection left idle for ten minutes, the present code leaves the interval at minus one millisecond and sends no keep-alives; with the new default roughly twenty go out. A caller that sets Timeout.InfiniteTimeSpan returns to today's silence. The value can be set before the client is connected, since the library applies it once a session exists. The property is on the class and not on the interface, so code holding only the interface gets the default.

A test should build the manager and check that the interval reads 30 seconds, then set two minutes and Timeout.InfiniteTimeSpan and read each back. None of that needs a live device, provided the base method can supply an unconnected client, so I see no reason to exclude the new property from coverage as WorkingDirectory is. Whether a device really keeps an idle session open has to be tried on hardware.

@@ -23,6 +23,23 @@
 
 		private readonly DeviceModel target;
 
+		// Short enough to stay below common idle limits without adding noticeable traffic.
+		private static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromSeconds(30);
+
+		// How often the held connection sends a keep-alive message while it is open.
+		// Timeout.InfiniteTimeSpan (System.Threading) turns the messages off.
+		public TimeSpan KeepAliveInterval
+		{
+			get
+			{
+				return client.KeepAliveInterval;
+			}
+			set
+			{
+				client.KeepAliveInterval = value;
+			}
+		}
+
 		[ExcludeFromCodeCoverage]
 		public string WorkingDirectory => client.WorkingDirectory;
 
@@ -36,6 +53,8 @@
 				// The call goes to the base version explicitly, because the override below reads
 				// the client field, which is still null at this point.
 				client = base.GetBackingStoreSftpClient(target);
+				// The client may sit idle between operations, so keep its connection active.
+				client.KeepAliveInterval = DefaultKeepAliveInterval;
 			}
 			catch
 			{
